The sign-cycle tests mostly check a letter only after the step that should change it. If a letter were stored as signed, returned or answered from the moment it was sent, they would still pass. A refused action is checked only by its message, so a refusal that nevertheless changed the letter would go unnoticed. We want these tests to prove that each step makes its own change, and that a refused step, an initial or someone else's login makes none. Deleting one attachment must also be shown to spare the others. Every existing check stays.

The tests around the sign window share a habit: they act, then look at the final value. The comment at the end of the attachment part says that signing sets EMZA to 1, and the return part asserts that ESLAHI is true afterwards. Neither place establishes what the column holds before the action. A final value alone cannot tell "this step set it" from "it was already so", and that distinction is the whole point of a test about a cycle.

ESLAHI makes this concrete. Suppose composing a letter wrongly stores ESLAHI as true. In the present lines the refused return yields its alert, the accepted return is posted, the column reads true, and the admin's list shows the letter. Everything passes although returning does nothing. If I read the column as text right after the refusal, the same faulty program gives "True", and the comparison that forbids "True" fails at the right spot. In a sound program the column should read "False" or an empty text there, and both go through.

Refusals have the mirror problem. Returning without a receiver is judged by the alert alone, and so is deleting with no attachment selected; deleting a follow-up with nothing ticked is judged by its message. A page that shows the right text and still carries out the action satisfies all three. So after each refusal I want to look at what is stored as well as at what the page says.

I need a compact way to read one column of a letter by its subject. I make it return text rather than the raw object, for two reasons. An untouched column may be null, and I expect that to arrive as a database null whose text is empty, which is a harmless value to compare against. Also, a boxed small integer and a boxed int can count as unequal even when both hold 3, so a "must not be 3" check on raw objects could pass for the wrong reason. Comparing "3" with text avoids that trap.

For a negative check the missing letter matters too. If no row matched and the lookup quietly gave an empty text, every "must not be signed" check would pass on nothing. Calling ToString directly on the result, rather than a null-tolerant conversion, should make an absent row fail the test, provided the query helper gives a plain null there, which it probably does. I prefer that bluntness to a forgiving helper.

The text-change entry gets the same before-and-after treatment. At present the count of entries starting with the text-contents wording is expected to be 1 after the editor saves. An entry written when the letter was composed, combined with an editor that writes none, also gives 1. By keeping the query in a local variable and running it once before btnChange is posted, I pin the sequence to 0 and then 1. The query text itself stays as it is, so the existing check loses nothing.

Attachments need a second file. With only a.txt uploaded, the check that the chosen FileOutputAttachID has gone cannot tell a careful deletion from one that clears the whole letter. I upload b.txt as well and count the letter's attachments through the three TYPE columns. The expected counts are 2 after the uploads and the refused deletion, then 1 after the chosen one is removed. A deletion that ignored the selection would leave 0 and fail, where today it passes. It does not matter which ID the existing lookup picks first, since the assertions hold for either.

Just before signing I also read EMZA and require that it is not "1". By then the letter has been edited, given two files and relieved of one, so that single check covers all of those actions. The surviving attachment stays on the letter while it is signed. That is an ordinary situation for a letter, and I see no reason in these lines for signing to mind it.

In the return test I open the admin's corrections list once before the accepted return and expect no row for the subject. The existing lines open the same address afterwards and expect a row, so together the two visits show that returning is what puts the letter there. After the return I also require that EMZA is not "1", because a letter sent back for correction has not been signed. An initial step has already happened in that test, and I take it that it leaves EMZA alone; this is probably so, and the first run will confirm it.

The incoming-reply test rests on a letter that is supposed to be signed and unanswered, yet nothing near the point where the admin opens the input form verifies either. I check that EMZA is "1" and that ResponseFlag is not "3" before the reply is entered. Later, once the refused deletion has shown its message, ResponseFlag must still be "3" and MailRead must not yet be "True". The present lines then post the row link and expect MailRead to be true, so the link is now tied to that change. I deliberately do not claim that the signer's response page is empty before the reply, because it may also list letters that are still waiting for one.

Three situations deserve cases of their own. The first is a route with an initial step followed by a sign step, carried through to the signature: after the initial the cartable reports the initial and EMZA is not "1", and after the signer acts EMZA is "1". The second is a refused return followed by a signature in the same window, which shows that the refusal leaves the letter usable. The third compares two users with the same rights: the routed one finds the subject in the cartable and the other does not.

Those new cases all need a letter already sent, so I gather that into one helper that logs an admin in, makes a letterhead with a unique title, composes along the given route and checks the message that the letter is saved and sent. That last check matters, because a failed compose would otherwise surface later as a puzzling missing row. I leave the setup of the existing tests as it is; rewriting it would blur the purpose and bring no stronger check.

I considered a case with two letters for one signer, signing one and checking the other. It is tempting, but letters are joined on TYPE_CODE, TYPE_DATE and TYPE_TIME, and I do not know how fine the time part is. Two letters composed back to back by the same admin might share a key, and the test would then fail for a reason unrelated to signing. The two-user case demonstrates separation in the cartable without that risk.

The cost is a few more page loads, a handful of short queries and three further letters. Each new case uses fresh users and a fresh subject, so it relies on no leftovers from another test. No existing assertion is dropped or loosened, and the expected messages keep their wording. The header comment should say that columns are read before steps and after refusals, so that nobody later takes those negative checks for redundant ones.

@@ -5,7 +5,9 @@
  * an incoming reply leaves on a signed letter. The sign tests create their own users with Unique
  * names and their own letterhead, and compose through an admin session. The routed user then
  * reaches the letter with OpenToSign. Outgoing rows are found by their MOZOU subject and joined to
- * SharhErjaOutput, Matn and FileOutputAttach on TYPE_CODE, TYPE_DATE and TYPE_TIME.
+ * SharhErjaOutput, Matn and FileOutputAttach on TYPE_CODE, TYPE_DATE and TYPE_TIME. The stored
+ * columns are read before a step as well as after it, and again after a refusal, so that a value
+ * that was there all along does not pass for the work of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         {
             Browser.EnsureSecretariat();
             Browser.GrantAdmin("BLQY");
+        }
+
+        /// <summary>
+        /// One column of the letter of that subject, read from Output as text, so that a null and
+        /// any number type compare alike.
+        /// </summary>
+        static string Stored(string subject, string column)
+        {
+            // A plain ToString: a letter that is not there must not read as an empty column.
+            return Db("select " + column + " from Output where MOZOU = N'" + subject + "'").ToString();
+        }
+
+        /// <summary>The number of attachments the letter of that subject has.</summary>
+        static object AttachmentCount(string subject)
+        {
+            return Db("select count(*) from FileOutputAttach a, Output o where MOZOU = N'" + subject + "' and a.Type_Code = o.TYPE_CODE and a.Type_Date = o.TYPE_DATE and a.Type_Time = o.TYPE_TIME");
+        }
+
+        /// <summary>Sends a letter of that subject along that route, from an admin session and on a letterhead of its own.</summary>
+        static void Send(string subject, string route)
+        {
+            Browser admin = new Browser();
+            admin.LogIn();
+            admin.ComposeLetter(admin.NewLetterhead("سربرگ " + Unique()), subject, route, "btnSave");
+            Assert.Equal("نامه مورد نظر  ثبت و ارسال شد!", admin.Message());
         }
 
         /// <summary>The user logged in, with the letter of that subject opened from his sign cartable in WordContainerCustom.aspx.</summary>
@@ -94,26 +121,34 @@
             Browser b = OpenToSign(signer, subject);
             Assert.Contains("WordContainerCustom.aspx", b.Url);
             // btnChange is posted before the editor saves. The saved Docx must leave one
-            // SharhErjaOutput entry starting with the text-contents wording, and a Matn body
-            // exactly as long as the Docx bytes.
+            // SharhErjaOutput entry starting with the text-contents wording, where there was none
+            // before, and a Matn body exactly as long as the Docx bytes.
+            string textEntries = "select count(*) from SharhErjaOutput s, Output o" + where + " and s.type_code = o.TYPE_CODE and s.type_date = o.TYPE_DATE and s.type_time = o.TYPE_TIME and s.sharherja like N'محتویات متن%'";
+            Assert.Equal(0, Db(textEntries));
             b.Post(new Dictionary<string, string> { { "btnChange", "x" } });
             b.SaveFromEditor("WordContainerCustom.aspx", Browser.Docx("@Shomare متن تازه"));
-            Assert.Equal(1, Db("select count(*) from SharhErjaOutput s, Output o" + where + " and s.type_code = o.TYPE_CODE and s.type_date = o.TYPE_DATE and s.type_time = o.TYPE_TIME and s.sharherja like N'محتویات متن%'"));
+            Assert.Equal(1, Db(textEntries));
             // where.Replace splices the join in front of the subject filter: " where MOZOU = N'x'"
             // becomes " where m.type_code = o.TYPE_CODE and ... and MOZOU = N'x'".
             Assert.Equal(Browser.Docx("@Shomare متن تازه").Length, ((byte[])Db("select m.matn from Matn m, Output o" + where.Replace("where", "where m.type_code = o.TYPE_CODE and m.type_date = o.TYPE_DATE and m.type_time = o.TYPE_TIME and"))).Length);
 
-            // After the upload, deleting with nothing selected is refused. The attachment's ID is
-            // then read from FileOutputAttach and posted as the lstAttach choice, which removes
-            // its row.
+            // After two uploads, deleting with nothing selected is refused and leaves both. The ID
+            // of one attachment is then read from FileOutputAttach and posted as the lstAttach
+            // choice, which removes its row and spares the other.
             b.PostFile(new Dictionary<string, string> { { "btnAttach", "x" } }, "FilePayvast", "a.txt", new byte[] { 1, 2 });
+            Assert.Contains("alert(\"الحاق شد\")", b.Html);
+            b.PostFile(new Dictionary<string, string> { { "btnAttach", "x" } }, "FilePayvast", "b.txt", new byte[] { 3, 4, 5 });
             Assert.Contains("alert(\"الحاق شد\")", b.Html);
             b.Post(new Dictionary<string, string> { { "btnDel", "x" } });
             Assert.Contains("alert(\"هیچ موردی انتخاب نشده است\")", b.Html);
+            Assert.Equal(2, AttachmentCount(subject));
             string attach = Db("select a.FileOutputAttachID from FileOutputAttach a, Output o" + where + " and a.Type_Code = o.TYPE_CODE and a.Type_Date = o.TYPE_DATE and a.Type_Time = o.TYPE_TIME").ToString();
             b.Post(new Dictionary<string, string> { { "lstAttach", attach }, { "btnDel", "x" } });
             Assert.Contains("alert(\"حذف شد\")", b.Html);
             Assert.Equal(0, Db("select count(*) from FileOutputAttach where FileOutputAttachID = " + attach));
+            Assert.Equal(1, AttachmentCount(subject));
+            // Neither the edit nor the attachments have signed the letter.
+            Assert.NotEqual("1", Stored(subject, "EMZA"));
 
             // Signing closes the window, sets EMZA to 1, and makes the cartable report the
             // signature.
@@ -168,16 +203,85 @@
             Assert.Equal("نامه مورد نظر پاراف شد", b.Message());
 
             b = OpenToSign(signer, subject);
-            // Returning with no receiver chosen is refused. With receiver 0 and an order, the
-            // letter gets ESLAHI set, and the admin's unfinished list filtered on ESLAHI='1' shows
-            // it under the corrections caption.
+            // Returning with no receiver chosen is refused, and the letter stays out of the
+            // admin's unfinished list filtered on ESLAHI='1'. With receiver 0 and an order, the
+            // letter gets ESLAHI set but no signature, and that list shows it under the
+            // corrections caption.
             b.Post(new Dictionary<string, string> { { "btnReturn", "x" } });
             Assert.Contains("alert(\"خطا ! ارجاع شونده انتخاب نشده است  \")", b.Html);
+            Assert.NotEqual("True", Stored(subject, "ESLAHI"));
+            admin.Get("NotFinished.aspx?ID=ESLAHI='1'");
+            Assert.Null(admin.Row(subject));
             b.Post(new Dictionary<string, string> { { "cmdReciver", "0" }, { "txtOrder", "اصلاح شود" }, { "btnReturn", "x" } });
+            Assert.NotEqual("1", Stored(subject, "EMZA"));
             Assert.Equal(true, Db("select ESLAHI from Output where MOZOU = N'" + subject + "'"));
             admin.Get("NotFinished.aspx?ID=ESLAHI='1'");
             Assert.Contains("<caption>تایپ نامه های اصلاحی</caption>", admin.Html);
             Assert.NotNull(admin.Row(subject));
+        }
+
+        [Fact]
+        public void AnInitialLeavesTheLetterUnsignedUntilItsSignerSigns()
+        {
+            string first = "j" + Unique();
+            string firstCode = Browser.CreateUser(first, "pw", "Y");
+            string signer = "t" + Unique();
+            string signerCode = Browser.CreateUser(signer, "pw", "VY");
+            string subject = "مسیر " + signer;
+            Send(subject, "پاراف|" + firstCode + ";امضا|" + signerCode + ";");
+
+            // Both steps post the same btnSign, but only the sign step may set EMZA.
+            Browser b = OpenToSign(first, subject);
+            b.Post(new Dictionary<string, string> { { "btnSign", "x" } });
+            b.Get("pOutputCartable.aspx");
+            Assert.Equal("نامه مورد نظر پاراف شد", b.Message());
+            Assert.NotEqual("1", Stored(subject, "EMZA"));
+
+            b = OpenToSign(signer, subject);
+            b.Post(new Dictionary<string, string> { { "btnSign", "x" } });
+            Assert.Equal("1", Stored(subject, "EMZA"));
+            b.Get("pOutputCartable.aspx");
+            Assert.Equal("نامه مورد نظر امضا شد", b.Message());
+        }
+
+        [Fact]
+        public void ARefusedReturnLeavesTheLetterToBeSigned()
+        {
+            string signer = "r" + Unique();
+            string code = Browser.CreateUser(signer, "pw", "VY");
+            string subject = "رد برگشت " + signer;
+            Send(subject, "امضا|" + code + ";");
+
+            // The signature is posted from the very window that refused the return.
+            Browser b = OpenToSign(signer, subject);
+            b.Post(new Dictionary<string, string> { { "btnReturn", "x" } });
+            Assert.Contains("alert(\"خطا ! ارجاع شونده انتخاب نشده است  \")", b.Html);
+            Assert.NotEqual("1", Stored(subject, "EMZA"));
+            b.Post(new Dictionary<string, string> { { "btnSign", "x" } });
+            Assert.Equal("1", b.Value("hdnClosePage"));
+            Assert.Equal("1", Stored(subject, "EMZA"));
+            Assert.NotEqual("True", Stored(subject, "ESLAHI"));
+        }
+
+        [Fact]
+        public void OnlyTheRoutedUserFindsTheLetterInHisCartable()
+        {
+            string signer = "c" + Unique();
+            string code = Browser.CreateUser(signer, "pw", "VY");
+            // The other user has the same rights and differs only in not being on the route.
+            string other = "o" + Unique();
+            Browser.CreateUser(other, "pw", "VY");
+            string subject = "کارتابل " + signer;
+            Send(subject, "امضا|" + code + ";");
+
+            Browser b = new Browser();
+            b.LogIn(signer, "pw");
+            b.Get("pOutputCartable.aspx");
+            Assert.NotNull(b.Row(subject));
+            b = new Browser();
+            b.LogIn(other, "pw");
+            b.Get("pOutputCartable.aspx");
+            Assert.Null(b.Row(subject));
         }
 
         [Fact]
@@ -202,6 +306,9 @@
             // reply's reference.
             string[] date = Db("select SABT_DATE from Output" + where).ToString().Split('/');
 
+            // The letter is signed by now, and does not yet carry the 3 that a saved reply leaves.
+            Assert.Equal("1", Stored(subject, "EMZA"));
+            Assert.NotEqual("3", Stored(subject, "ResponseFlag"));
             admin.Get("pInputForm.aspx");
             admin.Upload("SabteVarede.aspx", "page", "page.jpg", Browser.ScannedPage());
             // btnAddAtfi adds the signed letter's number and date as the letter this incoming one
@@ -216,9 +323,12 @@
             b.LogIn(signer, "pw");
             b.Get("OutgoingResponse.aspx");
             Assert.Contains(">پاسخ داده شده<", b.Row(number));
-            // Deleting with nothing ticked is refused, and posting the row link sets MailRead.
+            // Deleting with nothing ticked is refused and keeps the mark, and only posting the row
+            // link sets MailRead.
             b.Click("btnDelPaygiri", "x");
             Assert.Equal("موردی انتخاب نشده", b.Message());
+            Assert.Equal("3", Stored(subject, "ResponseFlag"));
+            Assert.NotEqual("True", Stored(subject, "MailRead"));
             b.PostRowLink(number);
             Assert.Equal(true, Db("select MailRead from Output" + where));
             // The row's checkbox name comes from RowControl with Browser.Content("") removed, so
